The platform tests state the same things in several ways. The check of the current and SDK platform is written out twice, once inside a test that also covers the platform name and version codes, so a wrong platform there hides the rest. The route to the version codes, the SDK_USER_ID name and the step of signing in as a given user are each repeated too. Please make each of these appear once, with the platform rule for OneSdk and SelfSdk readable side by side. Every value checked today must still be checked; test names may change to match what they cover.

The rule these tests describe is small: a target platform, plus an optional sub-platform number in the SDK metadata, gives a current platform and an SDK platform. Today that rule is spread over two tests of different shapes. The OneSdk fact sets up its target and compares CurrentPlatEnum and SdkPlatEnum before going on to names and codes, while the SelfSdk theory makes the same two comparisons with a single expected value.

That split has a practical cost. In the OneSdk fact the two platform comparisons come first, so if SdkPlatEnum is wrong the test stops there and says nothing about PlatName or the version codes. The reader also has to hold both tests in mind to see the real difference: for OneSdk only the current platform follows the metadata, for SelfSdk both do.

The SelfSdk theory cannot absorb the OneSdk case as it stands, because it takes one expected value and uses it for both properties, and it fixes the target and the sub-platform in its body. So I widen it to take the target, the key, the sub-platform, the expected current platform and the expected SDK platform. The three situations then become three rows, and the body is just the setup and two comparisons.

Take the OneSdk row, with the key PlatCode. Today the fact expects CurrentPlatEnum to equal the sub-platform stored under that key and SdkPlatEnum to equal PlatEnumOneSdk. In the table the same inputs reach Target, and the last two arguments carry exactly those two expectations. Nothing about what is compared differs; only the place where it is written does.

The row with a null key deserves a second look. Today the theory passes null together with a sub-platform, and expects PlatEnumBase for both properties. The sub-platform argument plays no part in that result, and I keep it in the row so that the fallback is tested with the same inputs as now. A short comment above the table says that a null key leaves the metadata empty, since otherwise the row looks like a mistake.

An alternative is a small assertion helper taking a manager and two expected platforms, called from both tests. It would remove the repeated pair of lines, but the OneSdk fact would still mix three concerns and would still stop at the first wrong platform. The table solves both, and the theory attribute is already in use here, so it brings in no new idea.

With the platform comparisons gone, the fact keeps its name and version-code checks, and its title should say that. The present title ends in a claim about the current platform only, which is now the table's business. I rename both tests accordingly. Anyone who selects these tests by method name will have to use the new names, which is the one outward effect I expect.

The second repetition is the way to the version codes. Dispose and Target both spell out PlatDataManager.Instance.mPlatVersionCodeManager to reset them, the OneSdk fact goes through a local, and the test for a missing platform chains the member onto the result of Target. I give the class one private accessor for it and use that in all four places. Target still returns the manager, because the fact and the table read platform properties from it.

That accessor has to be a computed property and not a static field. Dispose calls Play.Fresh just before resetting the version info, and if that call replaces the singleton, which I would have to check, a stored reference would reset the old object. Evaluating the path on every use gives precisely what the written-out expressions give now, whatever Fresh does.

For the same reason I leave the order of the setup and teardown calls alone. It is tempting to fold the metadata clearing and Play.Fresh into a shared cleanup as well, but Dispose clears the metadata before Fresh, and Target probably has reasons for its own order. Merging them would alter when something happens for the sake of a line or two, so only the final reset is shared in form.

The third repetition is signing in. The variable name SDK_USER_ID is typed four times: when the original value is read, when Dispose restores it, and twice in the login test. A typo in one of them would not fail to compile; it would quietly set some other variable. A constant removes that risk. The login test also twice sets the variable and then calls LoginByType, so a helper that takes the user id and does both makes the two halves read alike.

In the first half the test sets the variable to null, clears SdkBridge.Calls and then calls LoginByType. With the helper, the clearing comes first and the null assignment follows. Setting an environment variable does not touch the recorded calls, so the list is still empty when LoginByType runs, and the expectation of exactly one "Login()" entry is unaffected. In the second half the id gp-42 is set immediately before the call, as now, after the connection has been made, and the single recorded call is still asserted afterwards.

What the tests pin down should be the same set of facts as before: two version codes, 7 and 9 for the two runtimes of the current platform, 5 for the base entry, null and a logged message for the platform without an entry, and the platform pairs. I keep those expected numbers as literals, because deriving them from the setup would make the checks harder to read. The run should show one more case than today, since the OneSdk platforms become a row of their own.

@@ -18,14 +18,25 @@
     /// <summary>
     /// Read when xUnit creates the instance, so Dispose can put back the environment's value.
     /// </summary>
-    readonly string user = Environment.GetEnvironmentVariable("SDK_USER_ID");
+    readonly string user = Environment.GetEnvironmentVariable(UserVariable);
+
+    /// <summary>
+    /// The environment variable that holds the signed-in user's id.
+    /// </summary>
+    const string UserVariable = "SDK_USER_ID";
+
+    /// <summary>
+    /// The version codes of the current manager, looked up on every use because Play.Fresh comes
+    /// between uses.
+    /// </summary>
+    static PlatVersionCodeManager Codes => PlatDataManager.Instance.mPlatVersionCodeManager;
 
     public void Dispose()
     {
-        Environment.SetEnvironmentVariable("SDK_USER_ID", user);
+        Environment.SetEnvironmentVariable(UserVariable, user);
         SdkBridge.Instance.metaData.Clear();
         Play.Fresh();
-        PlatDataManager.Instance.mPlatVersionCodeManager.ResetPlatVersionInfo();
+        Codes.ResetPlatVersionInfo();
     }
 
     // The run's config for a target platform, with the package metadata an SDK build carries.
@@ -48,49 +59,59 @@
         }
         // This comes last, after the config and metadata are in place, because the codes are built
         // from them.
-        PlatDataManager.Instance.mPlatVersionCodeManager.ResetPlatVersionInfo();
+        Codes.ResetPlatVersionInfo();
         return PlatDataManager.Instance;
     }
 
+    // Logs in by type with the given user signed in, or with nobody signed in for null.
+    static void LoginAs(string id)
+    {
+        Environment.SetEnvironmentVariable(UserVariable, id);
+        PlatDataManager.Instance.LoginByType();
+    }
+
     [Fact]
-    public void OneSdkTakesItsSubPlatformNameAndVersionCodesForTheCurrentPlatformOnly()
+    public void OneSdkTakesItsNameAndVersionCodesFromItsSubPlatform()
     {
         PlatDataManager plat = Target(PlatEnum.PlatEnumOneSdk, "PlatCode", PlatEnum.PlatEnumMi);
-        // With OneSdk and PlatCode set to Mi, the current platform becomes Mi while the SDK
-        // platform stays OneSdk.
-        Assert.Equal(PlatEnum.PlatEnumMi, plat.CurrentPlatEnum);
-        Assert.Equal(PlatEnum.PlatEnumOneSdk, plat.SdkPlatEnum);
         Assert.Equal("小米", plat.PlatName);
         // For JC the returned name is just the enum member's name.
         Assert.Equal("PlatEnumJC", plat.GetPlatName(PlatEnum.PlatEnumJC));
 
-        PlatVersionCodeManager codes = plat.mPlatVersionCodeManager;
         // One code for each of the two entries in the config list.
-        Assert.Equal(2, codes.mPlatVersionCode.Count);
-        PlatVersionCode mi = codes.GetPlatVersionCode();
+        Assert.Equal(2, Codes.mPlatVersionCode.Count);
+        PlatVersionCode mi = Codes.GetPlatVersionCode();
         Assert.Equal(PlatEnum.PlatEnumMi, mi.mPlatEnum);
         Assert.Equal(7, mi.mPlatVersionCodeForRuntimeDic[MyRuntimePlatform.RuntimePlatformIos].tVersion);
         Assert.Equal(9, mi.mPlatVersionCodeForRuntimeDic[MyRuntimePlatform.RuntimePlatformAndroid].tVersion);
         // 5 is Base's androidVersion, so the runtime these codes use here is Android.
-        Assert.Equal(5, codes.mPlatVersionCode[PlatEnum.PlatEnumBase].GetPlatVersionCodeForRuntime().tVersion);
+        Assert.Equal(5, Codes.mPlatVersionCode[PlatEnum.PlatEnumBase].GetPlatVersionCodeForRuntime().tVersion);
     }
 
+    // Each row is a target, the metadata key and the sub-platform stored under it, then the
+    // expected current and SDK platform. OneSdk stays the SDK platform, while SelfSdk gives way to
+    // its sub-platform in both. A null key leaves the metadata empty, whatever the sub-platform.
     [Theory]
-    [InlineData("SelfPlatCode", PlatEnum.PlatEnumPelranex)]
-    [InlineData(null, PlatEnum.PlatEnumBase)]
-    public void SelfSdkTakesItsSubPlatformFromTheMetadataForBoth(string key, PlatEnum expected)
+    [InlineData(PlatEnum.PlatEnumOneSdk, "PlatCode", PlatEnum.PlatEnumMi,
+        PlatEnum.PlatEnumMi, PlatEnum.PlatEnumOneSdk)]
+    [InlineData(PlatEnum.PlatEnumSelfSdk, "SelfPlatCode", PlatEnum.PlatEnumPelranex,
+        PlatEnum.PlatEnumPelranex, PlatEnum.PlatEnumPelranex)]
+    [InlineData(PlatEnum.PlatEnumSelfSdk, null, PlatEnum.PlatEnumPelranex,
+        PlatEnum.PlatEnumBase, PlatEnum.PlatEnumBase)]
+    public void TheTargetAndItsMetadataGiveTheCurrentAndSdkPlatform(
+        PlatEnum target, string key, PlatEnum sub, PlatEnum current, PlatEnum sdk)
     {
-        PlatDataManager plat = Target(PlatEnum.PlatEnumSelfSdk, key, PlatEnum.PlatEnumPelranex);
-        Assert.Equal(expected, plat.CurrentPlatEnum);
-        Assert.Equal(expected, plat.SdkPlatEnum);
+        PlatDataManager plat = Target(target, key, sub);
+        Assert.Equal(current, plat.CurrentPlatEnum);
+        Assert.Equal(sdk, plat.SdkPlatEnum);
     }
 
     [Fact]
     public void APlatformMissingFromTheListIsLoggedAndGivesNull()
     {
         // UC has no entry in the list, so the lookup logs and gives null.
-        PlatVersionCodeManager codes = Target(PlatEnum.PlatEnumUC).mPlatVersionCodeManager;
-        Assert.Null(codes.GetPlatVersionCode());
+        Target(PlatEnum.PlatEnumUC);
+        Assert.Null(Codes.GetPlatVersionCode());
         Assert.True(Play.Logged("GetPlatVersionCode PlatVersionCode not found, platEnum = PlatEnumUC"));
     }
 
@@ -112,9 +133,8 @@
         Play.Load("Login");   // queued behind CheckAssets, which therefore never starts
         // With no signed-in user, LoginByType asks the SDK to log in, which shows up as one
         // "Login()" call.
-        Environment.SetEnvironmentVariable("SDK_USER_ID", null);
         SdkBridge.Calls.Clear();
-        PlatDataManager.Instance.LoginByType();
+        LoginAs(null);
         Assert.Equal(new[] { "Login()" }, SdkBridge.Calls);
 
         using StandIn.StandInServer server = new StandIn.StandInServer(null);
@@ -123,8 +143,7 @@
         ServerConfig.Instance.LoginServerPort = server.TcpPort;
         // The signed-in path needs a connection to the login server.
         Assert.True(GlobalModule.Instance.ConnectLoginServer());
-        Environment.SetEnvironmentVariable("SDK_USER_ID", "gp-42");
-        PlatDataManager.Instance.LoginByType();
+        LoginAs("gp-42");
         // With a user id set, the account reaches the server and the SDK gets no second Login
         // call.
         Assert.True(Play.Until(() => server.FindAccount("gp-42") != null));
